A write to TinyNetWriter that fails partway leaves half a value behind. A string that cannot get its buffer space leaves its byte count in the output, and Vector2, Transform and Area can leave their first part. Anything written afterwards is then misread by the receiver. The size arithmetic also wraps for very large buffers, so growth degrades or the room check passes wrongly.

A write that throws should leave Length as it was. Growth should work up to the largest possible byte array, and going past that should raise an InvalidOperationException stating the limit. The wire format must not change.

The values this writer handles fall into two groups. Some go out as a single block, and some are put together from several smaller writes: a string is a byte count followed by its bytes, Vector2 is X then Y, Transform is Position then Rotation, and Area is Center then Radius. Each smaller write counts its bytes in Length as soon as it succeeds. If a later one throws, the earlier ones stay counted, and nothing in the present lines takes them back.

The string case is the clearest. Write(count) runs first, and only then does Take(count) ask for room for the text. That second request is the one likely to fail, because it can be large and may need a new array. When Array.Resize cannot get the memory, the exception leaves through Write(string) with a byte count already in the output and no text behind it. A reader would take that count at face value and swallow whatever is written next as string bytes.

Take an empty writer with its 64-byte buffer and a string whose UTF-8 form is 1,500,000,000 bytes, in a process that cannot allocate that much. Today Write(count) brings Length to 4, the resize throws, and Length stays at 4. With the new lines the same exception still reaches the caller, but Length goes back to 0, so the writer is as it was before the call.

The composite types have the same weakness in a milder form. If there is no room for Y, X remains; if Rotation cannot be written, Position remains. Whether Rotation can fail for a reason other than space depends on how the types in Dto.Simple are declared, which I still have to check; if Vector2 is a reference type, a missing one would probably do it. The remedy should not depend on the answer, so I want it to cover any exception raised between the first part and the last.

The second half of the problem sits in Take. The check compares Data.Length with Length + count, and both are int, so the sum can wrap to a negative number. Suppose Length is 2,000,000,000 and a string of 200,000,000 bytes arrives. After the byte count Length is 2,000,000,004, and the sum 2,200,000,004 wraps to -2,094,967,292. The buffer is certainly not shorter than that, so no growth happens and the request goes ahead against an array that is too small. It probably ends in a range exception that says nothing about size, and the byte count is left behind as well. With the new lines needed is computed as a long, is found to exceed MaxLength, and the write is refused with Length back at 2,000,000,000.

Doubling wraps too, and earlier. With a full buffer of 1,073,741,824 bytes, Data.Length * 2 becomes -2,147,483,648, so Math.Max picks Length + count instead. Writing an int then grows the array to exactly 1,073,741,828 bytes, and the next int copies the whole gigabyte again for another four. Under the new lines the doubled size is 2,147,483,648 as a long, gets capped at 2,147,483,591, and one resize serves every later write that still fits. Messages of this size are not normal traffic, but the arithmetic should not depend on that.

For the cap I use a private constant, 0x7FFFFFC7, the longest byte array the runtime allows. Newer runtimes offer this value as a property on Array, but I do not know that every target of this project has it, and a constant works on all of them. The cap also matters just below the wrap: a buffer of 1,073,741,800 bytes doubles to 2,147,483,600, which is a valid int but more than an array can hold, so today the resize fails even when only a few more bytes are needed.

Exceeding the limit deserves an exception of its own. At present the outcome depends on whether the sum happens to wrap, so the caller gets either an allocation failure or something unrelated. InvalidOperationException fits, since the argument may be perfectly good and it is the state of the writer that leaves no room for it. The message gives the size requested, the current Length and the limit. A genuine shortage of memory below the limit still surfaces as it does today.

To undo a partial value I remember Length at the start and restore it in a catch that rethrows with a bare throw, so the caller sees the original exception and its stack trace. The alternative is to reserve the full size in advance. That is easy for a string, but for Vector2, Transform and Area it would mean fixing the width of each field here, whereas today the overload for each field decides it. Repeating those widths would be a second description of the wire format that could drift away from the first.

Nesting works without special care. When Transform writes Position and the inner Vector2 write fails, that inner call restores its own start, and the outer one then restores the same or an earlier point. Restoring Length does not shrink Data, so an array that has already grown stays grown; the bytes past Length simply do not count. Callers such as PlayerConverter and the tests take Data together with Length, so leftover bytes beyond it are not sent.

When nothing fails, the order and form of the output do not change: the byte count still precedes the text, X precedes Y, Position precedes Rotation and Center precedes Radius. The summary comment gains a sentence on what a failed write leaves behind, since that becomes something callers may rely on.

Tests should pin the bytes for a string and for each of the three composites, so the restructuring cannot disturb the format. If a Transform can be built whose second part throws, one test should write an int, attempt that Transform, and assert that Length is still 4 and that a further int lands right after the first. The limit itself needs about two gigabytes to reach, so I would keep that check out of the regular run and confirm the arithmetic by reading it against the values above.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Appends values little-endian to a growing buffer; Data holds the bytes written so far, the
-    /// first Length of them. Wire format: int/float 4 bytes, bool/byte 1 byte, string = int byte
+    /// first Length of them. A write that throws adds nothing: Length is what it was before the call.
+    /// Wire format: int/float 4 bytes, bool/byte 1 byte, string = int byte
     /// count (-1 for null) then UTF-8 bytes, TimeSpan = ticks (long), DateTime = ToBinary (long:
     /// ticks and kind), Vector2 = X, Y; Transform = Position, Rotation; Area = Center, Radius.
     /// </summary>
     public class TinyNetWriter
     {
+        // The longest byte array the runtime can allocate.
+        private const int MaxLength = 0x7FFFFFC7;
+
         public byte[] Data { get; private set; } = new byte[64];
         public int Length { get; private set; }
 
@@ -23,10 +27,17 @@
 
         private Span<byte> Take(int count)
         {
-            if (Data.Length < Length + count)
+            var needed = (long)Length + count;
+            if (needed > MaxLength)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {count} bytes after {Length}: the buffer is limited to {MaxLength} bytes.");
+            }
+
+            if (Data.Length < needed)
             {
                 var data = Data;
-                Array.Resize(ref data, Math.Max(Data.Length * 2, Length + count));
+                Array.Resize(ref data, (int)Math.Min(Math.Max(Data.Length * 2L, needed), MaxLength));
                 Data = data;
             }
 
@@ -69,8 +80,17 @@
             }
 
             var count = Encoding.UTF8.GetByteCount(value);
-            Write(count);
-            Encoding.UTF8.GetBytes(value, Take(count));
+            var start = Length;
+            try
+            {
+                Write(count);
+                Encoding.UTF8.GetBytes(value, Take(count));
+            }
+            catch
+            {
+                Length = start;
+                throw;
+            }
         }
 
         public void Write(TimeSpan value)
@@ -85,20 +105,47 @@
 
         public void Write(Vector2 value)
         {
-            Write(value.X);
-            Write(value.Y);
+            var start = Length;
+            try
+            {
+                Write(value.X);
+                Write(value.Y);
+            }
+            catch
+            {
+                Length = start;
+                throw;
+            }
         }
 
         public void Write(Transform value)
         {
-            Write(value.Position);
-            Write(value.Rotation);
+            var start = Length;
+            try
+            {
+                Write(value.Position);
+                Write(value.Rotation);
+            }
+            catch
+            {
+                Length = start;
+                throw;
+            }
         }
 
         public void Write(Area value)
         {
-            Write(value.Center);
-            Write(value.Radius);
+            var start = Length;
+            try
+            {
+                Write(value.Center);
+                Write(value.Radius);
+            }
+            catch
+            {
+                Length = start;
+                throw;
+            }
         }
     }
 }
